A bulk move is meant to be one game action, but its cards leave one after another. The first card has already moved, been inhibited and lost its triggers when the second performs its before-destroy actions, so those actions see a half-finished move and the result depends on list order.

Make the move behave as a unit. Every card leaving play should finish its before-destroy actions before this action inhibits or moves any listed card, and trigger cleanup should wait until all the cards have moved. Move order, journal entries and the constructors should stay as they are.

The action describes itself as moving a fixed set of cards as a single game action, but DoActionOnSuccess uses one loop for everything. For each card it finds the controller, runs PerformBeforeDestroyActions if the card goes from in play to a place that is not in play, adds the inhibitor, moves the card, writes the journal entry and removes the triggers. Only then does it look at the next card. The steps are right for one card, but the interleaving is wrong for a set.

The trouble is that PerformBeforeDestroyActions returns a coroutine, so it is the point where arbitrary card behaviour can run. With everything in one loop, that behaviour runs against a table that the same action has already partly changed. Anything that counts cards in play, looks for a particular card or relies on another card's trigger can get a different answer depending on where its card sits in the list.

Take two cards, A and B, both in play, with a destination that is not in play. At present the order is: A's before-destroy actions, A inhibited, A moved and journaled, A's triggers removed, and then the same for B. If B's actions ask whether A is in play, the answer is no. With the list as B, A, the answer is yes. With the new stages both cards perform their actions first, then both are inhibited, then A and B move and are journaled in that order, and then both are cleaned up. B finds A still in play whichever way round they are listed, unless some before-destroy action itself takes A away.

A mixed list shows the same fault. Suppose H is in hand, P is in play, and both go to a deck in the order H, P. Today H is already in the deck when P performs its actions, although H needs no leave-play steps at all. With the stages, P's actions run while H is still in hand, and then H moves, followed by P. H still skips the leave-play steps, because the condition on the card and the destination keeps its meaning.

I could leave the loop alone and sort the cards so that those leaving play go first. That would settle the hand case but not the case of A and B, and it would change the order in which cards reach the destination. Since each card is placed with the same ToBottom value, list order probably decides how they end up stacked, so I want the move loop to walk CardsToMove exactly as it does now. Splitting the work by stage and not by card keeps that order and removes the dependency.

The inhibitor deserves a decision of its own. I could still add it straight after each card's own actions, but then A would be inhibited while it is still in play and B is acting, which is another half-finished state. Adding the inhibitors in a separate pass, once every coroutine has finished, treats the cards alike. The consequence is that A can now respond to something B's actions do, where today it is gone by then. That follows from both cards still being in play, and it is the difference a card author is most likely to notice.

That pass needs to know which cards went through the leave-play steps, so I keep them in a local list. I prefer this to testing the in-play condition again later. Today a card that passes the test is inhibited after its actions no matter what those actions did to its location, and the list preserves that. It also means the decision is taken before this action moves anything, so moving one card cannot alter the answer for another.

The list also covers a corner that the split would otherwise make worse. If a caller names the same card twice, the present loop has usually moved it out of play by the second visit, so the condition fails and its actions run once. With all the actions ahead of all the moves, the card would still be in play on the second visit and would act twice. Checking the list before starting the actions keeps it to one. The move and the journal entry still happen once per listing, as they do now.

Before-destroy actions can also move cards from the set themselves. If B's actions send A somewhere else, today A has already reached the destination and is pulled back out of it. Under the new order A is taken from wherever it now is and finishes at the destination, which suits an action that promises to move a fixed set. The origin is still read immediately before each MoveCard call, so the journal reports the place A really came from. One narrow case remains: a card brought into play by a later card's actions, after its own turn in the first stage, moves without leave-play steps of its own. I accept that and do not repeat the first stage until nothing changes, which could go on indefinitely.

Cleanup becomes the last pass. It still asks whether the card is out of play after moving, so a card that came from hand is covered as before. It has to look up the controller again, since the variable from the first stage is out of scope. Looking it up after the move should be safe, because the present loop already calls FindCardController for cards that are not in play. There is no yield inside the inhibit, move or cleanup passes, so no other coroutine gets a turn between the first move and the last cleanup.

Nothing changes for code that builds or reads the action. GameController creates it through both constructors, and the view reads CardsToMove and Destination, all of which keep their shape. The ToList snapshot matters more than before, because the sequence is now walked three times and a lazy query on location could give a different set after the moves. The comment there speaks of a single loop, so it needs rewording, as does the summary at the top that says cards are handled one at a time.

A test should use two cards in play whose before-destroy actions record whether the other is in play, and run the list in both orders, expecting yes each time. It should also pin that journal entries follow list order with correct origins, that a card moved from hand runs no before-destroy actions, that a card listed twice runs them once, and that both cards have lost their triggers at the end. A single-card move is worth keeping beside these, since its sequence of steps should come out the same as today.

@@ -1,10 +1,10 @@
 /*
  * Moves a fixed set of cards to the top or bottom of one location as a single game action. The
  * constructors capture the cards, the destination and the responsible turn taker. When the action
- * resolves, DoActionOnSuccess handles the cards one at a time in list order: it runs leave-play
- * steps before each move, performs the move, writes a journal entry, and then cleans up after the
- * move. The CardSource constructor is the one here that sets CardSource, which supplies the source
- * card for those journal entries.
+ * resolves, DoActionOnSuccess takes the whole set through one stage at a time, in list order within
+ * each stage: leave-play steps, inhibiting the cards that leave play, the moves with their journal
+ * entries, and then cleanup. The CardSource constructor is the one here that sets CardSource, which
+ * supplies the source card for those journal entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         public BulkMoveCardsAction(GameController gameController, IEnumerable<Card> cardsToMove, Location destination, bool toBottom, TurnTaker responsibleTurnTaker)
             : base(gameController)
         {
-            // ToList takes a snapshot of the sequence. A lazy query over card locations is
-            // therefore not re-evaluated while the loop below moves those same cards.
+            // ToList takes a snapshot of the sequence. DoActionOnSuccess walks it once per stage,
+            // and a lazy query over card locations could give a different set of cards after the
+            // moves than before them.
             this.CardsToMove = cardsToMove.ToList();
             this.Destination = destination;
             this.ToBottom = toBottom;
@@ -53,21 +54,28 @@
             return String.Format("[BulkMoveCardsAction: Source={0}, CardsToMove={1}, Destination={2}]", SourceString, CardsToMove.ToRecursiveString(", "), Destination.Name);
         }
 
+        /// <summary>
+        /// Moves the cards as a unit. Before-destroy actions can run any card behavior, so all of
+        /// them finish before this action inhibits or moves a card. What they see of the other
+        /// cards in the set therefore does not depend on how far the move has got.
+        /// </summary>
         protected override IEnumerator DoActionOnSuccess()
         {
             string topOrBottom = this.ToBottom ? "bottom" : "top";
             Log.Debug(LogName.ResolvedAction, String.Format("{0} moves {1} cards to the {2} of {3}'s {4}.", this.SourceString, this.CardsToMove.Count(), topOrBottom, this.Destination.OwnerName, this.Destination.Name));
 
+            // Stage one: leave-play steps. They run only when a card goes from in play to a place
+            // that is not in play. A move from play to play, or from hand to deck, skips them.
+            List<Card> leavingPlay = new List<Card>();
             foreach (Card card in CardsToMove)
             {
-                CardController cardController = this.GameController.FindCardController(card);
+                // A card that is listed twice is still in play on the second visit, so the list
+                // keeps it from performing its before-destroy actions again.
+                if (card.IsInPlayAndNotUnderCard && !Destination.IsInPlayAndNotUnderCard && !leavingPlay.Contains(card))
+                {
+                    leavingPlay.Add(card);
 
-                // Leave-play handling runs only when a card goes from in play to a place that is
-                // not in play. A move from play to play, or from hand to deck, skips it.
-                // Before-destroy actions finish before the move, and the controller is added as an
-                // inhibitor after them.
-                if (card.IsInPlayAndNotUnderCard && !Destination.IsInPlayAndNotUnderCard)
-                {
+                    CardController cardController = this.GameController.FindCardController(card);
                     IEnumerator coroutine = cardController.PerformBeforeDestroyActions();
                     if (UseUnityCoroutines)
                     {
@@ -78,9 +86,20 @@
                         this.GameController.ExhaustCoroutine(coroutine);
                         yield return null;
                     }
-                    GameController.AddInhibitor(cardController);
                 }
+            }
 
+            // Stage two: inhibit the cards that leave play. This waits for all of stage one, so a
+            // card is not inhibited while others in the set still perform their actions.
+            foreach (Card card in leavingPlay)
+            {
+                GameController.AddInhibitor(this.GameController.FindCardController(card));
+            }
+
+            // Stage three: the moves. Nothing yields from here until the cleanup is done, so no
+            // other coroutine runs while only some of the cards have moved.
+            foreach (Card card in CardsToMove)
+            {
                 // The origin is read before MoveCard changes card.Location, because the journal
                 // entry needs both ends of the move.
                 Location origin = card.Location;
@@ -88,8 +107,14 @@
 
                 Card source = this.CardSource != null ? this.CardSource.Card : null;
                 GameController.Game.Journal.RecordMoveCard(source, card, origin, Destination, ToBottom, ResponsibleTurnTaker);
+            }
 
-                // This is checked after the move, so any card now out of play loses its triggers,
+            // Stage four: cleanup, once every card has reached the destination.
+            foreach (Card card in CardsToMove)
+            {
+                CardController cardController = this.GameController.FindCardController(card);
+
+                // This is checked after the moves, so any card now out of play loses its triggers,
                 // whether or not it was in play before.
                 if (!card.IsInPlayAndNotUnderCard)
                 {
